When a restart of the service, or a restart or shutdown of the server, ends in an error, the client may send the same request again. These operations can easily cut off their own reply, so a request that has already worked can look failed and be carried out twice. A repeat should happen only when the error shows that the server never accepted the first request. After any other error, such as a timeout, the caller should get ServiceResult.Error straight away and decide for itself. Printer shutdown and all other requests keep their present retry.

The completion lambdas in RestartService, RestartServer and ShutdownServer all follow one routine. They call RetryableServiceProxy.stop, and if e.Error is set they log it and look only at the retryable flag. When that flag is true they start the stored action again under the same key, and that action sends a fresh empty request. Nothing in this path looks at what kind of error came back, so a refused connection and a lost reply lead to the same second send.

For most requests that is a reasonable convenience, but these three are special. Each asks the remote side to stop or restart the very thing that has to answer. If the service goes down before its reply is out, the client sees a timeout or a broken connection although the request has done its work. An error here is therefore weak evidence of failure, and a lost reply is close to an ordinary outcome of success.

Take RestartServer with a cmdId of 3, so the key is GeneralService_restartServer_3. Suppose the first call ends in a TimeoutException and stop hands back retryable as true, which is probably what the true passed to start is for. Under the present lines the error is logged, the text "GeneralService_restartServer_3 retry(only once)" goes to the info log, and a second restartServer request is sent. The callback hears nothing yet. If the first request had been accepted, the server may come back up only to be restarted again.

With the new lines the same input goes through CompletePowerRequest. The error is logged as before, notAccepted is false for a TimeoutException, and the callback receives ServiceResult.Error at once. Only one restartServer request has been sent. The operator sees an error that may be a false alarm, but can check the server before asking again. That is a much cheaper mistake than restarting a machine twice.

Now take the same call ending in an EndpointNotFoundException, again with retryable true. Nothing was there to take the request, so repeating it cannot double the effect. Present and new lines agree here: the info text is logged and start runs with retryAction and false. The callback then waits for the outcome of that second attempt. I want to keep this case, because a brief failure to connect is what a single retry is good at covering.

The simplest alternative is to pass false instead of true to the first start in these three methods. That would probably switch the retry off altogether, going by how the second start passes false. It would stop the double restart, but it would also give up the harmless repeat after a refused connection. It also leans on the meaning of a flag whose code I would have to check first. Judging the error itself is more exact and leaves the calls to start as they are.

The two exception types I accept as proof are EndpointNotFoundException and ServerTooBusyException, both from System.ServiceModel. The first means the endpoint could not be found or reached, the second that the server was too busy to accept the message. I deliberately do not test for their common base, CommunicationException, because that also covers connections that break after the request has gone out. Those are precisely the ambiguous cases that cause the trouble.

A few other errors could arguably be retried too. A channel that is already faulted may reject a call before anything leaves the client, and a fault reply shows that the server at least answered. I leave both on the cautious side. The first can be hard to tell from a channel that broke during the call, and after a fault I do not know how far the operation got. The price is that a caller sometimes gets an error where a second attempt would have worked, and for these operations I accept that.

The condition could be added to each of the three lambdas, but then the delicate part of the rule would live in three copies that have to agree. I prefer one private method that does the stop, the logging, the decision and the report. Each lambda shrinks to a single call giving the key, the error, a way to read the result, and the callback. The three lambdas differ only in the type of their event args, so nothing specific to an operation is lost.

The result has to be passed as a function, not as a value. Generated completion args throw when Result is read after a failed call, so evaluating e.Result.result while building the argument list would turn every failure into an exception inside the handler. With a Func<ServiceResult> the read happens only in the branch where error is null. The server's own status still reaches the callback unchanged there, and a status other than success is still not retried.

The order of work stays as it is now: stop comes first on every completion, before the error is examined. That matters because the retry reuses the same key, and because stop is what supplies retryable and retryAction. When the retry is declined the method simply reports ServiceResult.Error, just as the present lines do when retryable is false. I add no new state, so the second attempt, started with false, should end the same way as before.

Printer shutdown stays on the general retry. My reason is that the printer is probably a separate device, so switching it off need not silence the server that sends the reply, and a lost reply is then no more likely than for any other request. A repeated shutdown of something already off should also do little harm. If it turns out that the printer takes the server down with it, moving that method to the same completion step is a small follow-up.

For callers the signatures do not change. RestartService and RestartServer keep taking an Action<ServiceResult>, and so does ShutdownServer. What they can notice is timing and outcome: after an ambiguous error the callback runs at once with ServiceResult.Error, where earlier it waited for a second attempt and reported that one. A few comments say that retry handling is the same everywhere, which stops being true, so I reword them to name a method that really shares the behaviour.

A test should pin down the number of sends as well as the callback. With a stand-in for the proxy, a TimeoutException or a plain CommunicationException on the first attempt should give one request and one ServiceResult.Error, for each of the three operations. An EndpointNotFoundException or ServerTooBusyException should give two requests, and a second failure should then give a single error and no third request. A reply without an error should pass its result through, and a printer shutdown that times out should still be repeated.

@@ -9,6 +9,8 @@
  * handler casts the event's UserState back to that lambda and runs it. The lambda calls
  * RetryableServiceProxy.stop first; on error it either restarts the stored action under the same
  * key or reports ServiceResult.Error, and on success it passes the reply's fields to the callback.
+ * Restarting the service and restarting or shutting down the server finish in CompletePowerRequest
+ * instead, which repeats the request only when the error shows that the server did not accept it.
  */
 using System;
 using System.ServiceModel;
@@ -212,28 +214,7 @@
                 // into it.
                 ServiceProxy.restartServiceAsync(new restartService(), new Action<restartServiceCompletedEventArgs>(e =>
                 {
-                    bool retryable;
-                    Action retryAction;
-                    // stop runs before the error check here as well, so the same key can be passed
-                    // to start again on the retry path.
-                    RetryableServiceProxy.stop(cmdKey, out retryable, out retryAction);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retryable)
-                        {
-                            Logger.Info("{0} retry(only once)", cmdKey);
-                            RetryableServiceProxy.start(cmdKey, retryAction, false);
-                        }
-                        else
-                        {
-                            callback(ServiceResult.Error);
-                        }
-                    }
-                    else
-                    {
-                        callback(e.Result.result);
-                    }
+                    CompletePowerRequest(cmdKey, e.Error, () => e.Result.result, callback);
                 }));
             }, true);
         }
@@ -247,7 +228,7 @@
 
         /// <summary>
         /// Requests a restart of the server through the restartServer operation, with the same
-        /// retry handling.
+        /// limited retry as RestartService.
         /// </summary>
         public void RestartServer(Action<ServiceResult> callback)
         {
@@ -260,27 +241,7 @@
             {
                 ServiceProxy.restartServerAsync(new restartServer(), new Action<restartServerCompletedEventArgs>(e =>
                 {
-                    bool retryable;
-                    Action retryAction;
-                    RetryableServiceProxy.stop(cmdKey, out retryable, out retryAction);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retryable)
-                        {
-                            Logger.Info("{0} retry(only once)", cmdKey);
-                            RetryableServiceProxy.start(cmdKey, retryAction, false);
-                        }
-                        else
-                        {
-                            // On a non-retryable failure, the caller receives ServiceResult.Error.
-                            callback(ServiceResult.Error);
-                        }
-                    }
-                    else
-                    {
-                        callback(e.Result.result);
-                    }
+                    CompletePowerRequest(cmdKey, e.Error, () => e.Result.result, callback);
                 }));
             }, true);
         }
@@ -305,28 +266,7 @@
             {
                 ServiceProxy.shutdownServerAsync(new shutdownServer(), new Action<shutdownServerCompletedEventArgs>(e =>
                 {
-                    bool retryable;
-                    Action retryAction;
-                    // The returned retry action replays this same send lambda under the same key
-                    // if the call failed.
-                    RetryableServiceProxy.stop(cmdKey, out retryable, out retryAction);
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if (retryable)
-                        {
-                            Logger.Info("{0} retry(only once)", cmdKey);
-                            RetryableServiceProxy.start(cmdKey, retryAction, false);
-                        }
-                        else
-                        {
-                            callback(ServiceResult.Error);
-                        }
-                    }
-                    else
-                    {
-                        callback(e.Result.result);
-                    }
+                    CompletePowerRequest(cmdKey, e.Error, () => e.Result.result, callback);
                 }));
             }, true);
         }
@@ -339,7 +279,40 @@
         }
 
         /// <summary>
-        /// Requests a printer shutdown using the same send, stop and retry-or-report pattern.
+        /// Finishes a restart or shutdown request. These operations can cut off their own reply, so
+        /// the request is repeated only when the error shows that the server did not accept it;
+        /// after any other error the callback receives ServiceResult.Error.
+        /// </summary>
+        private void CompletePowerRequest(string cmdKey, Exception error, Func<ServiceResult> readResult, Action<ServiceResult> callback)
+        {
+            bool retryable;
+            Action retryAction;
+            RetryableServiceProxy.stop(cmdKey, out retryable, out retryAction);
+            if (error == null)
+            {
+                // readResult is called only here, because reading Result after a failed call throws.
+                callback(readResult());
+                return;
+            }
+
+            Logger.Error(error.ToString());
+            // A timeout or a broken connection is left out on purpose: the first request may
+            // already have taken effect.
+            bool notAccepted = error is EndpointNotFoundException || error is ServerTooBusyException;
+            if (retryable && notAccepted)
+            {
+                Logger.Info("{0} retry(only once)", cmdKey);
+                RetryableServiceProxy.start(cmdKey, retryAction, false);
+            }
+            else
+            {
+                callback(ServiceResult.Error);
+            }
+        }
+
+        /// <summary>
+        /// Requests a printer shutdown using the same send, stop and retry-or-report pattern as
+        /// SetUserGroup.
         /// </summary>
         public void ShutdownPrinter(Action<ServiceResult> callback)
         {
@@ -537,8 +510,8 @@
         }
 
         /// <summary>
-        /// Removes the unit search host identified by address, with the same retry handling as the
-        /// other methods.
+        /// Removes the unit search host identified by address, with the same retry handling as
+        /// SetUnitSearchHost.
         /// </summary>
         public void RemoveUnitSearchHost(string address, Action<ServiceResult> callback)
         {
